The light row template repeats the same recipe for every value that comes from the list view's context rather than from the row item. The command, the channel list and the selected index each spell out the "BindingContext." prefix and the explicit list view source by hand, and the two star columns are built the same way twice. If someone adds another list-level binding and forgets the source, it quietly resolves against the row item and binds to nothing. The template should state each list-context binding once, in one consistent way, and the rows must look and behave exactly as they do today.

The template factory builds one grid per cell. Three of its bindings target the list view's context instead of the row item: the tap command (`LightIdentifyCommand`), the picker's items (`AvailableChannels`) and the picker's index (`SelectedIndex`). Each is written out in full as `new Binding("BindingContext.<name>", source: LightListView)`. The two column definitions also repeat the whole `new ColumnDefinition { Width = new GridLength(n, GridUnitType.Star) }` expression, changing only the weight.

The risk is in the bindings more than the columns. A row cell's default binding context is the row item, so a binding that leaves out `source: LightListView`, or the `BindingContext.` prefix, still compiles. It just resolves against the item and yields nothing, and Xamarin.Forms only logs a binding warning. Today the knowledge that these paths must go through the list view exists only as a comment on the tap binding and in the header comment at the top of the file. The picker bindings have no such comment beside them.

I want a small private helper that takes the bare property name on the list's context and returns the binding with the prefix and source already applied. The explanatory comment moves onto the helper, so it describes the rule once instead of sitting on just one of the three uses. A second tiny static helper builds a star column from a weight, which removes the duplicated column expression. The comment about the 40/60 split stays next to the calls and is still true.

I considered building these bindings once outside the factory and sharing them, but a `Binding` object belongs to a single target. Each cell needs its own, so the helper has to be called inside the factory, as the inline expressions are now. That also keeps timing the same. `LightListView` is read when each cell is created, not when the template is built, so a list view assigned after `CreateLightTemplate` runs still works exactly as before. I also considered setting the whole cell's binding context to the list's context, but the cell needs the row item for `LightNo`, `SelectedChannel1` and the `"."` command parameter, so that would break more than it fixes.

Take the picker items as an example. Now the code builds `new Binding("BindingContext.AvailableChannels", source: LightListView)`. With the helper, `ListContextBinding("AvailableChannels")` builds a binding with path "BindingContext.AvailableChannels" and source `LightListView`, which is identical. The same holds for "LightIdentifyCommand" and "SelectedIndex". For the columns, `StarColumn(40)` and `StarColumn(60)` produce the same star widths as the two inline definitions, so a 400-unit row still splits into 160 and 240.

Nothing outside this method should notice. The popup's constructor and every caller that pushes or waits for the popup are untouched, and the helpers are private to the partial class. The bindings that resolve against the row item, `LightNo`, `SelectedChannel1` and the command parameter `"."`, stay as plain `new Binding(...)` calls, which makes the difference between the two kinds of binding visible at a glance. The comment saying the index binds to one property shared by every row is still accurate, so it stays with the `SelectedIndex` call.

A UI test around this template should check three things. Tapping a row still passes that row's item to `LightIdentifyCommand`. Each row's picker lists the channels from the view model. A row's label shows its own `LightNo`. Those cover two of the three list-context paths and two of the row-item paths, so a mistyped name in either of those helper calls or a lost source there would show up as an empty picker or a dead tap.

@@ -14,6 +14,19 @@
 {
     public partial class AdvancedQuickCreatePopup : PopupPage
     {
+        // Row bindings resolve against the row item by default; this one uses the list view as an
+        // explicit source so the path resolves against the list's context, where the shared command
+        // and channel data live. Called inside the template factory so every cell gets its own binding.
+        private Binding ListContextBinding(string path)
+        {
+            return new Binding("BindingContext." + path, source: LightListView);
+        }
+
+        private static ColumnDefinition StarColumn(double weight)
+        {
+            return new ColumnDefinition { Width = new GridLength(weight, GridUnitType.Star) };
+        }
+
         private DataTemplate CreateLightTemplate()
         {
             // The factory runs for each cell created, so every row gets its own grid, gesture and
@@ -23,13 +36,11 @@
                 var grid = new Grid();
                 // Star weights 40 and 60 split the width proportionally; a 400-unit row gives
                 // columns of 160 and 240.
-                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(40, GridUnitType.Star) });
-                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(60, GridUnitType.Star) });
+                grid.ColumnDefinitions.Add(StarColumn(40));
+                grid.ColumnDefinitions.Add(StarColumn(60));
 
                 var tap = new TapGestureRecognizer();
-                // The explicit source makes the path resolve against the list's context rather
-                // than the row item, which is the cell's default context.
-                tap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("BindingContext.LightIdentifyCommand", source: LightListView));
+                tap.SetBinding(TapGestureRecognizer.CommandProperty, ListContextBinding("LightIdentifyCommand"));
                 // The "." path passes the whole row item to the command.
                 tap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
                 grid.GestureRecognizers.Add(tap);
@@ -46,10 +57,10 @@
                 Grid.SetColumn(channelLayout, 1);
 
                 var picker = new Picker();
-                picker.SetBinding(Picker.ItemsSourceProperty, new Binding("BindingContext.AvailableChannels", source: LightListView));
+                picker.SetBinding(Picker.ItemsSourceProperty, ListContextBinding("AvailableChannels"));
                 picker.WidthRequest = 70;
                 // This index is bound to one property shared by every row.
-                picker.SetBinding(Picker.SelectedIndexProperty, new Binding("BindingContext.SelectedIndex", source: LightListView));
+                picker.SetBinding(Picker.SelectedIndexProperty, ListContextBinding("SelectedIndex"));
                 picker.SetBinding(Picker.SelectedItemProperty, new Binding("SelectedChannel1"));
                 channelLayout.Children.Add(picker);
                 grid.Children.Add(channelLayout);
